A hosted view's child window always starts at the parent's origin with zero size, so nothing shows until a later resize. Callers that already know the target area should be able to give position and size at creation. Existing callers must keep today's behaviour.

The constructor takes only `parentHwnd` and fills `HwndSourceParameters` with literal zeros for `PositionX`, `PositionY`, `Width` and `Height`. The window gets `WsVisible`, so it counts as shown from the start, but with no area there is nothing to see until something resizes it. A native host that creates the view for a known rectangle probably has that rectangle at hand when it constructs the host, yet it has no way to pass it on and needs a second step.

I want a second public constructor that takes x, y, width and height after the parent handle, with the one-argument constructor chaining to it with four zeros. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and assemblies built against the one-argument form would fail to find it until rebuilt. Reading the parent's client rectangle inside the constructor is the other option, but it assumes the view fills the whole parent and changes what present callers get. Size alone would not be enough either, because a view that sits below a native header also needs an offset.

Take a parent with a 640 by 480 client area and a 24 pixel header. Today `new ViewHost(hwnd)` creates the child at 0, 0 with size 0 by 0, and it still does so through the chained call. With the new form, `new ViewHost(hwnd, 0, 24, 640, 456)` creates the child directly under the header, filling the rest. The values are device pixels relative to the parent's client area, not WPF units, so the comment has to say so. I pass them on unchecked, since validating window geometry is not this constructor's concern.

The window name, styles and opacity setting stay as they are for both constructors. A test should create a host under a real parent window both ways and read the child's rectangle through `Handle`: an empty one at the origin for the short form, and the requested one for the long form. Other code that I know of uses only the static `ViewHost.WmUser`, which this does not touch.

@@ -40,6 +40,16 @@
           /// something resizes it.
           /// </summary>
           public ViewHost(IntPtr parentHwnd)
+               : this(parentHwnd, 0, 0, 0, 0)
+          {
+          }
+
+          /// <summary>
+          /// Creates the child at the given position and size, so the view has an area to show in
+          /// without a later resize. All four values are in device pixels, and the position is
+          /// relative to the parent's client area.
+          /// </summary>
+          public ViewHost(IntPtr parentHwnd, int x, int y, int width, int height)
           {
                // Created before the HwndSource because ProcessMessage reads this dictionary, and
                // the hook below can run as soon as the window exists.
@@ -52,10 +62,10 @@
                     WindowClassStyle = CsDblClks,
                     WindowStyle = WsChild | WsVisible,
                     ExtendedWindowStyle = 0,
-                    PositionX = 0,
-                    PositionY = 0,
-                    Width = 0,
-                    Height = 0,
+                    PositionX = x,
+                    PositionY = y,
+                    Width = width,
+                    Height = height,
                     UsesPerPixelOpacity = false
                };
                _hwndSource = new HwndSource(hwndSourceParameters);
